The path animation does not end where it should. A segment counts as reached once the object is within the arrival distance of the point, but the object is never placed on it. The path therefore ends short of its last point. Each next segment is measured from the nominal point rather than from where the object stands, and that point is mixed with an unshifted next point. Arrival also writes shifted points back into the caller's array, and one step can carry the object past a nearby point. The object should follow the points faithfully, finish exactly on the last one, and leave the caller's array untouched.

Today the coroutine decides it has arrived when the remaining distance `dis` is no more than `deltaTime * speeds[index] * 1.5f * speedScale`. The comment there states it plainly: the object is not snapped onto the point. Whatever distance is left inside that radius is never covered. In the else branch, `currentStateStartPosi` is set to `point`, the shifted point is stored into `targetPointArr[index]`, and the next segment length is taken as the distance from `targetPointArr[index - 1]` to `targetPointArr[index]`. After the last index, `d_AnimEndEvent` fires with the object wherever it happened to stop.

That arrival bookkeeping causes three distinct errors. First, the final position is short of the last point by up to one and a half steps. With speed 10, a clamped dt of 0.02 and a scale of 1, that is up to 0.3 units. Second, the next segment is measured from a place the object is not at. `currentMoveDistance` is computed against `currentStateStartPosi`, so on the first frame of the new segment the object already appears to have covered the gap it never crossed. Third, the next segment's end is the raw array entry, while the steps themselves aim at that entry plus the offset.

The third error is easy to show with numbers. Take points (0,0,3) and (3,0,3), with `offsetObj` having moved by (1,0,0) since `S_Play`. On arrival the stored previous point is (1,0,3). The next entry is still (3,0,3), so `currentStateDistance` becomes 2. The object will actually steer toward (4,0,3), three units away. Both the percent used for the turn blend and the slowdown formula then work from a length that is a third too short.

The write-back into `targetPointArr` is also a problem of its own. The single-speed `S_Play` overload passes the caller's array straight through, and the other overload does as well. A caller who keeps a path and plays it again after `offsetObj` has moved gets points that have drifted by the earlier offset. The comment claims the write-back makes the next segment start where this one really ended. It does not: it makes it start at the nominal shifted point.

Then there is overshoot. The arrival check uses the scale carried over from the previous frame. The move branch then recomputes `speedScale`, which can be much larger, and translates by the full step. Take a start 0.15 units from the first point at speed 10 with dt 0.02. `S_ModifySpeedScale` gives s = 1.5 and v = 0.1, so the threshold is 0.03, and 0.15 exceeds it. `S_Play` already faced the point, so the angle is 0 and the new scale is (0.0225+3)/(0.0225+3) = 1. The step is 0.2, and the object ends 0.05 past the point. From there it counts as arrived, but past where it should be.

My fix has four parts. First, the shifted target point is computed in one private helper, used by both the step and the next-segment measurement, so the two can never disagree again. Second, the write-back goes away, so the caller's array is no longer changed. Third, on arrival at an intermediate point, `currentStateStartPosi` and the new `currentStateDistance` are both taken from `root.position`, to the shifted next point. Fourth, on arrival at the last point, the object is put exactly on `point` before `d_AnimEndEvent` fires.

I considered snapping at every point instead, since that would make the bookkeeping trivial. It would, however, make the object jump by up to 0.3 units at each intermediate waypoint, sideways on a turn, in a single frame. Measuring from the real position keeps the motion continuous and leaves the remaining gap to the next segment. The final point is different. Nothing follows it, so the only way to end on it is to put the object there, and a jump of at most the arrival distance on the last frame is what the end of a path should look like.

For overshoot, the translation becomes the smaller of the computed step and `dis`. In the example above that step is min(0.2, 0.15) = 0.15. Because the rotation blend starts from a rotation already facing the point, the object lands on it. The next frame finds `dis` near zero and arrives. I do not change the arrival threshold or the deltaTime clamp. Those set the pace of the animation, and the existing comments describe them as intended.

Measuring segments from `root.position` makes a zero-length segment possible when the object already stands on the next point. `S_Play` could already produce one if the object starts on the first point. In that case `S_ModifySpeedScale` returns 0, so the threshold is 0. If the offset then shifts the point even slightly, the move branch runs and `currentMoveDistance / currentStateDistance` divides by zero, which gives infinity or NaN. A NaN fed into `Quaternion.Lerp` would corrupt the rotation. I treat a segment of zero length as fully covered, with a blend factor of 1, which is what the lerp clamps to anyway.

Here is how the first example plays out. The walker starts at the origin with points (0,0,3) and (3,0,3), speed 10, dt 0.02 and no offset. The first segment moves 0.2 per frame and arrives with about 0.2 units left, at roughly (0,0,2.8). Today the second segment starts as if from (0,0,3), with length 3, and the walk finishes somewhere within the arrival radius of (3,0,3). With the fix, the second segment is measured from (0,0,2.8), a length of about 3.007, and the walk ends exactly at (3,0,3) when `d_AnimEndEvent` fires.

Callers will notice two things. The end position is now exactly the last point, shifted by the offset if one is set. The arrays they pass are left unchanged. The length checks and their error texts in `S_Play`, the stop behaviour through the path id, and the fact that the event fires only on a real finish all stay as they are. The class header comment and the arrival comment describe the old behaviour, so I update both. The comment on the removed write-back goes with it.

A test should pin down four things. After a run, the walker's position equals the last point within float tolerance. The array passed to `S_Play` holds its original values afterwards, including when an offset object has moved during the run. A start 0.15 units from a single point, at speed 10, never leaves the walker further from the point than where it started. Starting exactly on the first point still ends the run and fires the event once, without producing NaN in position or rotation.

@@ -3,8 +3,9 @@
  * on a host MonoBehaviour. Each coroutine moves the object for one frame and then starts the next
  * step. S_Play checks the arrays, turns toward the first point, computes a speed scale for the
  * segment and starts the chain. Each step turns the object a little toward the current point and
- * slows it while it turns. On arrival the chain moves on to the next index, and after the last
- * point it fires d_AnimEndEvent. A shared path id works as a cancel token: S_Play and S_Stop both
+ * slows it while it turns. On arrival the chain moves on to the next index, measuring the next
+ * segment from where the object really stands; after the last point it puts the object exactly on
+ * that point and fires d_AnimEndEvent. A shared path id works as a cancel token: S_Play and S_Stop both
  * change it, and a running chain quits at its next check.
  */
 using System.Collections;
@@ -144,17 +145,16 @@
             {
                 yield break;
             }
-            Vector3 point = targetPointArr[index];
             //预防点击碰撞体导致偏移(只在目标物体是自身时候有效)
-            if (offsetObj != null)
-                point = point + (offsetObj.position - offsetObjOriginPosi);
+            Vector3 point = S_GetTargetPoint(targetPointArr, index);
             float dis = Vector3.Distance(root.position, point);
             Quaternion oldRot = root.rotation;
             // Frame times are clamped to [0.02, 0.04]; at frame times below 0.02 s, each step
             // still moves as if 0.02 s had passed.
             float deltaTime = Mathf.Clamp(Time.deltaTime, 0.02f, 0.04f);
             // Counts as arrived when the remaining distance is within 1.5 frame steps; with speed
-            // 5, dt 0.02 and scale 1 that is 0.15 units. The object is not snapped onto the point.
+            // 5, dt 0.02 and scale 1 that is 0.15 units. What is left is not lost: the next
+            // segment starts from where the object stands, and the last point is snapped onto.
             if (dis > deltaTime * speeds[index] * 1.5f * speedScale)
             {
                 frameNumber++;
@@ -165,7 +165,8 @@
                 // Share of the segment already covered, plus 0.1, used as the blend factor;
                 // Quaternion.Lerp clamps it at 1. At the segment start the object turns 10% of the
                 // way each frame, and it faces the point fully once 90% is covered.
-                float percent = currentMoveDistance / currentStateDistance + 0.1f;
+                // A segment of zero length counts as fully covered instead of dividing by zero.
+                float percent = currentStateDistance > 0.0f ? currentMoveDistance / currentStateDistance + 0.1f : 1.0f;
                 root.rotation = Quaternion.Lerp(oldRot, root.rotation, percent);
                 //减速-处理
                 float angleV = Quaternion.Angle(oldRot, root.rotation);
@@ -174,7 +175,11 @@
                 speedScale =(currentStateDistance* currentStateDistance +3)/ (currentStateDistance * currentStateDistance + angleV + 3);
                 speedScale = Mathf.Clamp(speedScale, 0.01f, 1.0f);
                 //位移
-                root.Translate(Vector3.forward * speeds[index] * deltaTime * speedScale);
+                // The arrival check above used the previous frame's scale, so the new, possibly
+                // larger scale could carry the object past the point; a step never goes further
+                // than the point is away.
+                float moveDistance = Mathf.Min(speeds[index] * deltaTime * speedScale, dis);
+                root.Translate(Vector3.forward * moveDistance);
                 // The scale passed on is used only in the next frame's arrival check, because this
                 // branch overwrites it before moving.
                 mono.StartCoroutine(I_PathAnimction(pathId, frameNumber, targetPointArr, index, speeds, lerps, speedScale));
@@ -182,21 +187,26 @@
             else
             {
                 //到达位置
-                currentStateStartPosi = point;
-                // Writes the offset-shifted point back into the caller's array, so the next
-                // segment is measured from where this one really ended.
-                targetPointArr[index] = point;//补正
                 index++;
                 if (targetPointArr.Length > index)
                 {
+                    // The next segment is measured from where the object really stands, which may
+                    // still be within the arrival distance of the point rather than on it, to the
+                    // next point shifted by the same offset the steps will aim at. The caller's
+                    // array is left as it was passed in.
+                    currentStateStartPosi = root.position;
                     //当前状态距离
-                    currentStateDistance = Vector3.Distance(targetPointArr[index - 1], targetPointArr[index]);
+                    currentStateDistance = Vector3.Distance(root.position, S_GetTargetPoint(targetPointArr, index));
                     speedScale = S_ModifySpeedScale(currentStateDistance, speeds[index]);
                     frameNumber = 0;
                     mono.StartCoroutine(I_PathAnimction(pathId, frameNumber, targetPointArr, index, speeds, lerps, speedScale));
                 }
                 else
                 {
+                    // Puts the object exactly on the last point, so the path does not end short of
+                    // it by what was left inside the arrival distance.
+                    root.position = point;
+                    currentStateStartPosi = point;
                     // Fires only when the last point is reached, never after S_Stop or after being
                     // replaced by a new S_Play.
                     if (d_AnimEndEvent != null)
@@ -210,6 +220,18 @@
          
 
         /// <summary>
+        /// Point at index, shifted by how far offsetObj has moved since S_Play; the step and the
+        /// segment measurement both use it, so they always aim at the same place.
+        /// </summary>
+        private Vector3 S_GetTargetPoint(Vector3[] targetPointArr, int index)
+        {
+            Vector3 point = targetPointArr[index];
+            if (offsetObj != null)
+                point = point + (offsetObj.position - offsetObjOriginPosi);
+            return point;
+        }
+
+        /// <summary>
         /// 速度修正，防止粘连
         /// 如果距离目标小于1/5秒，则修正为距离的1/5秒
         /// </summary>
